When a dragged card snaps back instead of landing, nothing says why. The drop zone may have been its own container, or the container may have stopped accepting it. A collider tagged "DropZone" without a working drop zone only throws a bare NullReferenceException on contact. Debug builds should explain rejected drops, and misconfigured zones should be reported clearly, with a warning naming the collider.

Drag and drop here depends on state shared between four callbacks. OnTriggerEnter stores a zone only if the collider is tagged "DropZone" and its container accepts the card. OnTriggerExit clears it. OnMouseUp pushes the card into dropZone.dc if a zone is stored, its container differs from the card's own dc, and Accepts still returns true. Otherwise it puts the card back at endPosLocal. Every failure looks the same on screen, so a rule problem in Accepts and a layout problem cannot be told apart without stepping through the code.

The worst case is a zone that was set up wrong. OnTriggerEnter calls col.GetComponent<USDropZone>().dc.Accepts(this) in one chain. If the tagged collider has no USDropZone, or the zone has no dc, Unity reports a NullReferenceException from deep inside a physics callback. Nothing in that message says which collider caused it. I want to split that chain into its parts. A missing component or container then gives a Debug.LogWarning that names the collider and passes it as the context object, so clicking the message selects the collider in the editor. The callback then returns without storing anything. The exception goes away, and the task asks for that change. A zone with no container could never hold the card anyway, so the drop result is the same: the card snaps back.

For normal rejections I add messages gated on Debug.isDebugBuild, so release builds do no string work. OnTriggerEnter logs when a zone's container refuses the card. OnMouseUp's fallback branch logs only when a zone was stored. A plain tap leaves dropZone null, and logging every tap would drown the useful messages. The fallback reason is either that the card was dropped on its own container or that the zone no longer accepts it. The second case is possible because acceptance is checked again at release. A small private DescribeCard helper builds the card text from Rank, Suit, the dc tag and dcIndex, and it copes with a null dc. I considered logging inside IsDraggingAllowed, but Update calls it every frame in FreeCell and Spider when highlightMovable is on, so it would flood the console.

Two examples. A card dragged back over its own tableau column and released: today it snaps back silently. With the change, a debug build logs the card, its "Tableau" position and "dropped on its own container", then snaps back as before. A card entering a tagged collider with no USDropZone: today that throws a NullReferenceException. With the change it logs a warning naming the collider and leaves dropZone unchanged.

The successful drop path, the CardPlace event, PushCard and DropFoundation stay as they are, and so does the endPosLocal snap. A play-mode test should check three things: a tagged collider without USDropZone produces a warning and no exception, a drop on its own container still restores endPosLocal, and an accepted drop still pushes the card into the zone's container.

@@ -186,6 +186,10 @@
             }
         }
         else {
+            if (Debug.isDebugBuild && dropZone) {
+                string reason = dropZone.dc == this.dc ? "dropped on its own container" : "no longer accepted by " + dropZone.dc.tag;
+                Debug.Log (DescribeCard () + " returned to its position: " + reason, this);
+            }
             this.transform.localPosition = endPosLocal;
         }
     }
@@ -374,12 +378,30 @@
 
     /// <summary>
     /// Only zones whose container accepts this card are remembered, so a rejecting zone never
-    /// becomes the drop target.
+    /// becomes the drop target. A tagged collider without a zone or container is reported and ignored.
     /// </summary>
     void OnTriggerEnter(Collider col) {
-        if (col.tag.Equals ("DropZone") && col.GetComponent<USDropZone> ().dc.Accepts (this)) {
-            dropZone = col.GetComponent<USDropZone> ();
-        }
+        if (!col.tag.Equals ("DropZone")) {
+            return;
+        }
+        USDropZone zone = col.GetComponent<USDropZone> ();
+        if (zone == null || zone.dc == null) {
+            Debug.LogWarning ("DropZone collider '" + col.name + "' has no USDropZone or container; ignored for " + DescribeCard (), col);
+            return;
+        }
+        if (zone.dc.Accepts (this)) {
+            dropZone = zone;
+        } else if (Debug.isDebugBuild) {
+            Debug.Log (DescribeCard () + " not accepted by drop zone in " + zone.dc.tag, this);
+        }
+    }
+
+    /// <summary>
+    /// Short description for log messages: rank, suit, and the container tag and index.
+    /// </summary>
+    string DescribeCard() {
+        string place = dc == null ? "no container" : dc.tag + " at " + dcIndex;
+        return Rank + " of " + Suit + " in " + place;
     }
 
     /// <summary>
